Sending, recording and comparing a copresence is all or nothing today. The message always carries every avatar part that is set, and two copresences count as different as soon as any part differs, even one the caller does not care about. A caller that only needs the head and view, say, still pays for both controllers and still sees their every movement as a change. Callers should be able to choose which avatar parts go into the message and which parts count in the comparison. Connection ids and scale always stay included, and existing calls must behave exactly as now.

ToPb takes no argument and decides per part on one question only: is the field null. If BodyRoot, LeftCtrl, RightCtrl, View or Head is set, it goes into the V3 message. Equals has the same shape on the other side: it compares the body root, view, head and both controllers, and any mismatch returns false. Neither gives the caller a say in which parts matter.

That matters because the two work as a pair. SessionCommunication compares the last sent copresence with the new one through Equals and then sends the result of ToPb, and CoPresenceRecord stores the result of ToPb in its entries. Anyone wanting a lighter stream or a lighter recording has to null out fields on an instance by hand before converting, which either damages an instance others may still read or needs a copy first. For the comparison, both sides would need the same treatment.

So I want one notion of a chosen set of parts that both methods understand. A nested flags enum fits: there are exactly five parts, they combine freely, and a single value can be kept by the caller and handed to both ToPb and Equals. Five boolean parameters would be unreadable at the call site, and separate methods per combination would multiply quickly. I name the members after the fields they stand for, and add a combined value for the two controllers, since those are the pair most likely to be dropped together.

I nest the enum in the class rather than putting it beside it in the namespace. It has no meaning apart from this type, and nesting rules out a clash with some other type of the same name. The member names repeat the field names, but they live inside the enum, so nothing is ambiguous.

For the signatures I prefer overloads to an optional parameter. Plain calls would compile either way, but a place that passes one of these methods as a delegate would stop compiling if the signature itself grew. I do not know of such a place, yet keeping the parameterless ToPb and the two-argument Equals costs only a forwarding line each. Both forward with all parts chosen, so every part check then comes down to the test that is there now.

The connection ids and the scale stay outside the choice. A message without its sender id is hardly usable, and the scale applies to the avatar as a whole rather than to one part. It also keeps the meaning simple: choosing no parts yields a message with ids and scale only, and a comparison on ids and scale only. I say this in the doc comments, because someone could otherwise read an empty choice as an empty message.

Take an instance with a head at position (1, 2, 3), a left controller and a scale of 2. Today ToPb gives a V3 with Scale 2, Head and LeftController all set. With the new overload and only the head chosen, the V3 has Scale 2 and Head, while LeftController stays unset. With no parts chosen it still carries Scale 2, because 2 is not within 0.001 of 1. The parameterless call gives the same message as it does now.

For the comparison, take two instances that agree on ids, scale, body root, view and head, but whose left controllers are in clearly different places. Equals returns false today, and the two-argument form keeps returning false. With head and view chosen the new form returns true, because the controller comparison is never reached. If the heads differ as well, it returns false again. This is what keeps a sender that leaves out the controllers from repeating an identical message each time a hand moves.

The null handling at the top of Equals stays ahead of any part check. Two null references are equal whatever is chosen. A null reference against an instance also stays unequal, even with no parts chosen, which is right: having no copresence at all is not the same as having one whose parts are ignored. In ToPb the null test on each field stays too, so choosing a part that is not set just leaves it out instead of throwing.

One consequence needs writing down. On the wire a part that was left out on purpose looks exactly like a part the sender does not have, and according to the header comment FromPb leaves missing parts as null. Whether a receiver then hides that part or keeps the last known pose has to be checked by whoever first sends a reduced message. I do not want a marker in the message for it, because that would touch the protocol, while leaving fields unset uses only what V3 already permits.

The test on a flag occurs ten times, so a small private helper keeps those conditions short and hard to get wrong. The header comment currently describes ToPb and Equals as always covering everything, so it gains a sentence on the choice. I leave the scale tolerance of 0.001 alone in both methods; it is a separate matter and this need does not depend on it.

Tests should pin down that ToPb without arguments and ToPb with all parts set the same fields, that a head-only message leaves the other four unset, and that an empty choice still carries the sender id and a scale of 2. For Equals they should cover a difference in each of the five parts, once chosen and once not, a scale difference that counts even with an empty choice, and null against an instance. Going through the parts one at a time matters, since a mixed-up left and right is the likeliest slip here.

@@ -3,7 +3,8 @@
  * (body root, two controllers, view and head). FromPb reads only the V3 case of EvCopresence and
  * leaves every part the message lacks as null. ToPb always emits V3 and omits null parts, so a
  * round trip keeps nulls as nulls. Equals walks every field, using a tolerance for scale and the
- * nested Equals of each part.
+ * nested Equals of each part. Both ToPb and Equals can be limited to chosen avatar parts; the
+ * connection ids and the scale are covered whatever the choice.
  */
 using Velletra.Base.Math;
 using Velletra.Comm.Prop;
@@ -16,6 +17,23 @@
 {
 	public class CoPresenceLive
 	{
+		/// <summary>
+		/// The avatar parts that ToPb writes or Equals compares. Connection ids and scale are not
+		/// parts: they are always covered, even with None.
+		/// </summary>
+		[Flags]
+		public enum AvatarParts
+		{
+			None = 0,
+			BodyRoot = 1,
+			LeftCtrl = 2,
+			RightCtrl = 4,
+			View = 8,
+			Head = 16,
+			Controllers = LeftCtrl | RightCtrl,
+			All = BodyRoot | Controllers | View | Head
+		}
+
 		public string FromConnectionId;
 		public string FollowingConnectionId;
 		public AvatarRootLive BodyRoot;
@@ -52,7 +70,21 @@
 			return conv;
 		}
 
+		private static bool Covers(AvatarParts parts, AvatarParts part)
+		{
+			return (parts & part) != 0;
+		}
+
 		public EvCopresence ToPb()
+		{
+			return ToPb(AvatarParts.All);
+		}
+
+		/// <summary>
+		/// Writes only the given avatar parts, next to the connection ids and the scale. The
+		/// receiver cannot tell a part left out here from a part this instance lacks.
+		/// </summary>
+		public EvCopresence ToPb(AvatarParts parts)
 		{
 			var v3 = new EvCopresence.Types.V3();
 			v3.FromConnectionId = FromConnectionId ?? "";
@@ -62,15 +94,15 @@
 			// of 1.0005 is therefore dropped, and FromPb reads it back as exactly 1.
 			if(!Velletra.Base.Math.Helpers.Matches(Scale, 1f, 0.001f))
 				v3.Scale = Scale;
-			if(BodyRoot != null)
+			if(BodyRoot != null && Covers(parts, AvatarParts.BodyRoot))
 				v3.Root = BodyRoot.ToPb();
-			if(LeftCtrl != null)
+			if(LeftCtrl != null && Covers(parts, AvatarParts.LeftCtrl))
 				v3.LeftController = LeftCtrl.ToPb();
-			if(RightCtrl != null)
+			if(RightCtrl != null && Covers(parts, AvatarParts.RightCtrl))
 				v3.RightController = RightCtrl.ToPb();
-			if(View != null)
+			if(View != null && Covers(parts, AvatarParts.View))
 				v3.View = View.ToPb();
-			if(Head != null)
+			if(Head != null && Covers(parts, AvatarParts.Head))
 				v3.Head = Head.ToPb();
 			
 			return new EvCopresence{V3 = v3};
@@ -82,6 +114,16 @@
 		}
 
 		public static bool Equals(CoPresenceLive a, CoPresenceLive b)
+		{
+			return Equals(a, b, AvatarParts.All);
+		}
+
+		/// <summary>
+		/// Compares the connection ids, the scale and only the given avatar parts. Pass the same
+		/// parts as to ToPb to find out whether the message to send would differ. A null instance
+		/// equals only another null, whatever the parts.
+		/// </summary>
+		public static bool Equals(CoPresenceLive a, CoPresenceLive b, AvatarParts parts)
 		{
             if (a == null && b == null)
                 return true;
@@ -99,19 +141,19 @@
             if (!Velletra.Base.Math.Helpers.Matches(a.Scale, b.Scale, 0.001f))
 	            return false;
             
-            if (!AvatarRootLive.Equals(a.BodyRoot, b.BodyRoot))
+            if (Covers(parts, AvatarParts.BodyRoot) && !AvatarRootLive.Equals(a.BodyRoot, b.BodyRoot))
 	            return false;
 
-            if (!AvatarTransformLive.Equals(a.View, b.View))
+            if (Covers(parts, AvatarParts.View) && !AvatarTransformLive.Equals(a.View, b.View))
 	            return false;
 
-            if (!AvatarTransformLive.Equals(a.Head, b.Head))
+            if (Covers(parts, AvatarParts.Head) && !AvatarTransformLive.Equals(a.Head, b.Head))
 	            return false;
 
-            if (!AvatarControllerLive.Equals(a.RightCtrl, b.RightCtrl))
+            if (Covers(parts, AvatarParts.RightCtrl) && !AvatarControllerLive.Equals(a.RightCtrl, b.RightCtrl))
 	            return false;
 
-            if (!AvatarControllerLive.Equals(a.LeftCtrl, b.LeftCtrl))
+            if (Covers(parts, AvatarParts.LeftCtrl) && !AvatarControllerLive.Equals(a.LeftCtrl, b.LeftCtrl))
 	            return false;
 
             return true;
